The tilt and drag test takes one short look at each control and stops there. It checks where the tilted objects are after 0.4 s under one forward tilt, and where the scroll bar is after two drags that both go right. Nothing shows that tilted objects stop at the ends of their ranges, turn back when the tilt reverses, or stay put when the phone is held level. Vertical strays are not covered, and neither are drags back or drags across the bar. Those are the cases players actually hit, so each should be pinned down in a focused test.

Today one fact, TiltAndDragMoveWithinTheirRanges, sets the engine's acceleration to (0.5, 0.25, 0). It builds three horizontal AccelerometerInput objects at x = 0, 3 and -3 and one vertical one, all with speed 5, waits 0.4 s, and compares the four positions against a single array. It then drags a Scroller twice and checks where it lands. The comment records what the numbers mean: 2.5 units a second inside the range, 0.5 back when outside, and 1.25 a second up. Those rates are speed times the tilt component, and the fixed return speed for objects outside the range.

The name promises "within their ranges", but no tilt check ever reaches a range end. After 0.4 s the inside object is at 1, well short of maxX = 2, and the vertical one is at 0.5, short of maxY = 1. The clamp, and whatever happens when an object is pushed against it, is never exercised. The same holds for the other direction: the sign of the tilt is only ever positive, so a control that ignored the sign, or only ever moved right, would still pass. For the scroller, both drags go right, and the second one runs into the top of the range. The stepping is only seen going one way.

I want to split the fact into focused tests and keep every existing assertion. The 0.4 s position array stays, with its comment, in the first test. The two drag checks stay, unchanged, in a drag test of their own. Splitting matters because each new scenario needs its own starting positions and its own tilt history. Stacking them into one long fact would make the later checks depend on exactly where the earlier ones left things.

Building the objects is the repetitive part. The current code configures the horizontal three in a foreach loop and the vertical one by hand, with the same speed and bounds repeated. The new tests create many more of these, so I add a small factory next to Put. It takes a name, a position and a vertical flag, sets isHorizontal with minX -2 and maxX 2, or isVertical with minY -1 and maxY 1, and always sets speed 5. These are exactly the values the present test uses. The 0.4 s numbers therefore carry over and the old array assertion still holds word for word.

For the comparisons I add a second helper beside Spans. It projects each component's position onto one axis with a Func<Vector3, float> and compares against expected floats with the same 0.001 tolerance Spans uses. Comparing whole Vector3 values exactly, as the old array check does, is fine for 1 or 2.8. It is fragile for values built from many frames that end at a clamp, so the new checks go through a tolerance. Taking IEnumerable<Component> lets me pass arrays of AccelerometerInput directly, and also the result of Append or Prepend.

The first test keeps the old setup and assertion and adds two vertical strays, one at y = 2 and one at y = -2. The horizontal strays come back at 0.5 a second. The return is probably the same code on the vertical axis, so after 0.4 s the strays should be at 1.8 and -1.8. After a further 0.4 s, 0.8 s in total, the picture has changed. The inside object has gone 0.8 × 2.5 = 2 and sits exactly at maxX. The horizontal strays are at 2.6 and -2.6. The vertical object has gone 0.8 × 1.25 = 1 and sits at maxY. The vertical strays are at 1.6 and -1.6.

The second test lets a forward tilt run long enough for everything to pile up at the top. The right stray goes from 3 to 2 at 0.5 a second and is inside again at 2 s. The left stray reaches -2 at 2 s, and then the tilt carries it the 4 units to 2 at 2.5 a second, which takes 1.6 s, so by 3.6 s. At 4 s I expect x = 2 for all three horizontal objects and y = 1 for the vertical one. Another 2 s of the same tilt must leave them there. This is the real "within their ranges" check: a control that overshot past maxX and then crept back at 0.5 a second would jitter instead of resting at 2. Whether the clamp is applied exactly at the bound still has to be confirmed by running the test. The name of the existing fact suggests it is.

The third test reverses the tilt. After 0.4 s forward, the inside object is at 1 and the vertical one at 0.5. Then the acceleration becomes (-0.5, -0.25, 0). After another 0.4 s both should be back at 0, since the speeds are the same in both directions. After 1.2 s more, unclamped motion would give 0 - 3 = -3 and 0 - 1.5 = -1.5. Both should stop at their minimum instead, -2 and -1. Finally the acceleration goes to Vector3.zero, and after a further second nothing should have moved. That catches a control that keeps drifting with no tilt. The horizontal object's y and the vertical object's x are also checked to stay 0 throughout. That repeats, under reversal, the axis independence the old array already shows.

A fourth small test puts strays on both sides under the reversed tilt. In the old test the right stray moved against the tilt and the left one moved with it, both at 0.5. That suggests the return does not care about the tilt's sign. Under (-0.5, -0.25) I therefore expect 3 → 2.8 and -3 → -2.8 after 0.4 s, and the vertical strays at 1.8 and -1.8 as before. If the return were secretly "tilt speed, capped", this would show it.

For the drag test I work out the scale from the existing numbers. The first drag moves 100 pixels right, from 240 to 340, and the bar goes from x = 0 to 1. The second drag starts at 340, where the bar now is, which suggests drags start on the bar: screen x = 240 + 100 × world x. The 600-pixel drag would give 7. At 0.6 a step from 1, the last value not past 5.871284 is 1 + 8 × 0.6 = 5.8. The bar then sits at screen x 820. Dragging from 820 to 520 is -3 units, exactly five steps, so the bar should land on 2.8. That is also on the 1 + 0.6k grid, so the result is the same whether the scroller snaps the drag delta or the final position. It is also the same whether it maps touches absolutely or relatively, since 520 maps to 2.8 under both.

The first drag also moved from y 300 to 450 without changing the bar's y of -1, so vertical motion is already ignored on a diagonal drag. I add a purely vertical drag from (520, 300) to (520, 450). It should leave x at 2.8 and y at -1. This checks that a drag with no horizontal component neither steps the bar nor lifts it.

I leave one case out: dragging far left. The lower bound of the scroller's range does not appear anywhere in these lines, and guessing it would make the test assert an invented number. Combining isHorizontal and isVertical on one object is also left out. Whether the two branches are independent is not something the present values tell me.

Nothing else in the file changes. The looping, one-shot, blinking, splash and helper tests keep their own setups, and Put, Track, Spans and Blinks keep their signatures. The only names that go away are the old test method's, since test methods have no callers. Every assertion the old fact made still runs, now inside the first tilt test and the drag test.

@@ -15,6 +15,25 @@
 		return g.AddComponent<T>();
 	}
 
+	static AccelerometerInput Tilter(string name, float x = 0, float y = 0, bool vertical = false)
+	{
+		AccelerometerInput t = Put<AccelerometerInput>(name, x, y);
+		if (vertical)
+		{
+			t.isVertical = true;
+			t.minY = -1;
+			t.maxY = 1;
+		}
+		else
+		{
+			t.isHorizontal = true;
+			t.minX = -2;
+			t.maxX = 2;
+		}
+		t.speed = 5;
+		return t;
+	}
+
 	static List<float>[] Track(float seconds, params Func<float>[] read)
 	{
 		List<float>[] seen = read.Select(r => new List<float>()).ToArray();
@@ -30,6 +49,13 @@
 	{
 		Assert.Equal(min, seen.Min(), near);
 		Assert.Equal(max, seen.Max(), near);
+	}
+
+	static void Along(Func<Vector3, float> axis, IEnumerable<Component> all, params float[] expected)
+	{
+		float[] seen = all.Select(c => axis(c.transform.position)).ToArray();
+		Assert.Equal(expected.Length, seen.Length);
+		for (int i = 0; i < seen.Length; i++) Assert.Equal(expected[i], seen[i], 0.001f);
 	}
 
 	static void Blinks(List<float> alpha, float hidden, float shown)
@@ -148,33 +174,93 @@
 	}
 
 	[Fact]
-	public void TiltAndDragMoveWithinTheirRanges()
+	public void TiltMovesAtItsSpeedAndBringsStraysBack()
 	{
 		Start(1);
 		Engine.acceleration = new Vector3(0.5f, 0.25f, 0);
-		AccelerometerInput[] a = { Put<AccelerometerInput>("in"), Put<AccelerometerInput>("right", 3), Put<AccelerometerInput>("left", -3) };
-		foreach (AccelerometerInput h in a)
-		{
-			h.isHorizontal = true;
-			h.minX = -2;
-			h.maxX = 2;
-			h.speed = 5;
-		}
-		AccelerometerInput up = Put<AccelerometerInput>("up");
-		up.isVertical = true;
-		up.minY = -1;
-		up.maxY = 1;
-		up.speed = 5;
+		AccelerometerInput[] a = { Tilter("in"), Tilter("right", 3), Tilter("left", -3) };
+		AccelerometerInput up = Tilter("up", vertical: true);
+		AccelerometerInput[] strays = { Tilter("high", 0, 2, true), Tilter("low", 0, -2, true) };
 		Wait(0.4f);
 		// 2.5 units a second inside, 0.5 back outside, 1.25 a second up
 		Assert.Equal(new[] { new Vector3(1, 0, 0), new Vector3(2.8f, 0, 0), new Vector3(-2.8f, 0, 0), new Vector3(0, 0.5f, 0) },
 			a.Append(up).Select(o => o.transform.position));
+		// strays above and below come back at the same 0.5 a second
+		Along(p => p.y, strays, 1.8f, -1.8f);
+		Wait(0.4f);
+		// the strays keep coming back while the others reach the ends of their ranges
+		Along(p => p.x, a, 2, 2.6f, -2.6f);
+		Along(p => p.y, strays.Prepend(up), 1, 1.6f, -1.6f);
+	}
+
+	[Fact]
+	public void TiltHoldsAtTheEndsOfItsRanges()
+	{
+		Start(1);
+		Engine.acceleration = new Vector3(0.5f, 0.25f, 0);
+		AccelerometerInput[] all = { Tilter("in"), Tilter("right", 3), Tilter("left", -3), Tilter("up", vertical: true) };
+		// the strays are back by 2 s, and by 3.6 s the tilt has carried even the left one to maxX
+		Wait(4);
+		Along(p => p.x, all, 2, 2, 2, 0);
+		Along(p => p.y, all, 0, 0, 0, 1);
+		// held there for as long as the tilt lasts
+		Wait(2);
+		Along(p => p.x, all, 2, 2, 2, 0);
+		Along(p => p.y, all, 0, 0, 0, 1);
+	}
+
+	[Fact]
+	public void TiltTurnsBackAndStopsWithThePhone()
+	{
+		Start(1);
+		Engine.acceleration = new Vector3(0.5f, 0.25f, 0);
+		AccelerometerInput[] all = { Tilter("in"), Tilter("up", vertical: true) };
+		Wait(0.4f);
+		Engine.acceleration = new Vector3(-0.5f, -0.25f, 0);
+		Wait(0.4f);
+		// the same speeds the other way bring both back to the middle
+		Along(p => p.x, all, 0, 0);
+		Along(p => p.y, all, 0, 0);
+		Wait(1.2f);
+		// 3 and 1.5 units would overshoot: both stop at their minimum
+		Along(p => p.x, all, -2, 0);
+		Along(p => p.y, all, 0, -1);
+		// held level, nothing drifts
+		Engine.acceleration = Vector3.zero;
+		Wait(1);
+		Along(p => p.x, all, -2, 0);
+		Along(p => p.y, all, 0, -1);
+	}
+
+	[Fact]
+	public void StraysComeBackWhicheverWayThePhoneTilts()
+	{
+		Start(1);
+		Engine.acceleration = new Vector3(-0.5f, -0.25f, 0);
+		AccelerometerInput[] a = { Tilter("right", 3), Tilter("left", -3) };
+		AccelerometerInput[] strays = { Tilter("high", 0, 2, true), Tilter("low", 0, -2, true) };
+		Wait(0.4f);
+		Along(p => p.x, a, 2.8f, -2.8f);
+		Along(p => p.y, strays, 1.8f, -1.8f);
+	}
+
+	[Fact]
+	public void DragScrollsInStepsAlongItsBar()
+	{
+		Start(1);
 		Transform bar = Put<Scroller>("bar", 0, -1).transform;
 		Do("drag 240 300 340 450");
 		Assert.Equal(new Vector3(1, -1, 0), bar.position);
 		// 0.6 a step: 5.8 is the last x before 5.871284
 		Do("drag 340 300 940 300");
 		Assert.Equal(5.8, bar.position.x, 0.001);
+		// back by 300 pixels from where the bar now sits is five whole steps
+		Do("drag 820 300 520 300");
+		Assert.Equal(2.8, bar.position.x, 0.001);
+		// a drag straight up leaves the bar where it is
+		Do("drag 520 300 520 450");
+		Assert.Equal(2.8, bar.position.x, 0.001);
+		Assert.Equal(-1, bar.position.y, 0.001);
 	}
 
 	[Fact]
